The source 1 page only ever shows heavily rounded readings: voltages, currents, frequency, kVA and kW as whole numbers, and power factor with two decimals. A frequency of 59.97 looks like 60 and a power factor of 0.996 looks like 1, so small deviations are hidden.

Give the page a bindable on/off option for finer readings: up to two decimals for frequency, three for power factor and one for everything else. Switching it should update the loaded rows at once, without another fetch or a new refresh time. It is off by default, and the figures then stay as they are today.

The need comes from the last step of a load. Once all the rows are in DMCSource1DataCollection, a loop walks over them and rounds each cell with a fixed number of decimals: 2 for the row whose label matches the localized TotalPowFactor text, and 0 for every other row. Those two numbers are literals inside the loop, so nothing outside it can ask for a finer figure.

For voltages a whole number is a sensible default. For frequency it removes most of the information, because the interesting range around a nominal value is a fraction of a unit wide. Take a frequency cell holding the text "59.97 Hz": the present loop turns it into "60 Hz", which looks the same as a perfect reading. A power factor of "0.996" at two decimals becomes "1". Neither result is wrong as a rounded figure, but the viewer has no way to see past it.

The second half of the cause is that the loop writes the rounded text back into the same item it read from. After a load, the finer value no longer exists anywhere in the page model. Adding a flag that the loop consults would therefore only take effect on the next load, and flipping the option would need a fresh request. The new data could also differ from what was on screen, so the user would be comparing two different moments.

So I want the built cell text to survive the rounding. The rows created during the load already hold exactly that text, and nothing else needs them in modified form. I keep those objects in a private list, _unroundedRows, and put newly created rounded rows into the bound collection at the same positions. No copying of raw rows is required, and every rounding starts from the original text.

Starting from the original text matters for more than precision. If I rounded the displayed text again, going from coarse to fine could not bring 59.97 back from 60. Going from fine to coarse could also double-round: 0.9949 shown at three decimals is 0.995, and rounding that to two gives 1, where the direct result is 0.99. Working from the kept text avoids both.

The other choice is how a row knows its precision. The present loop decides by comparing the label with a localized string looked up at that moment. That is safe during a load, since the labels have only just been looked up with the same App.LanguagePreference. It would be less safe on a later toggle: if the language preference had changed in between, the power factor label would no longer match and the row would silently be rounded as a unit row. I therefore keep the label comparison at load time only and store its outcome, two decimal counts and whether the row carries a unit, beside the kept cells.

The precision values follow from what each reading is. Power factor goes from 2 to 3 decimals and frequency from 0 to 2. The remaining rows, meaning both voltages, current, kVA and kW, go from 0 to 1. With the option on, "59.97 Hz" stays "59.97 Hz", "0.996" stays "0.996", and a voltage cell of "231.64 V" shows "231.6 V" rather than "232 V". These are upper limits, not a fixed width, because the number is probably formatted without padding; an exact 60 would still read as 60.

With the option off, every cell goes through the same helper with the same decimal count as before: TryRoundValue with 2 for power factor, TryRoundValueWithSuffix with 0 for the rest. The frequency row gets its own branch, but its standard count is 0 as well, so it shows the same text as now. The option starts as false, since that is the default of the backing field, and a page that never binds it sees the same figures.

ShowDetailedReadings is a plain bool property with a change notification, which suits a two-way bound switch. Its setter returns early when the value is unchanged, so a binding that writes back the same value does not rebuild the rows. Otherwise it stores the value, raises the notification and calls ShowRoundedRows. It never touches the client service, the loading dialog or LastRefreshTime, which is right because the data is no newer than before.

I replace items by index instead of setting properties on the displayed rows. Whether DataAlternatorItemDetailModel raises its own change notifications still has to be checked, and assigning into an ObservableCollection reports the replacement regardless. The row order cannot shift, because the kept list is filled by walking the collection from first to last and the assignment uses the same index.

The kept list must never drift from what is on screen. I clear it right after the collection is cleared, which happens only once the fetch has returned. During a request, both the old rows and their kept text are still there, so the option keeps working on them. If the fetch itself throws, neither has been touched and they still agree. If building the rows throws partway, the kept list is empty and the option leaves the leftover rows alone.

When no telemetry arrives, the rows consist only of placeholders and the kept list stays empty. Flipping the option then has nothing to redraw, but the chosen value is remembered and applies to the next load that brings readings. Placeholder cells inside a normal load are also fine: they go through the same rounding helpers, which already hand the placeholder back untouched, so a missing L1 never turns into a number at either precision.

Callers need nothing new. The asset data page pushes DMCSource1PageModel with its current asset, and that navigation and the constructor keep their shape. The page itself still needs a switch bound to the new property before a user can reach the option; that belongs to the view and is a separate step. The comments that say what changes the rows also need to mention the option, or they would become false.

A test should load a master control asset with a frequency of 59.97 and a power factor of 0.996 and check the default cells first, then turn the option on and check the finer ones, then turn it off and expect the first texts again. It should also confirm that the service was called only once and that LastRefreshTime did not move. A second case with no telemetry should flip the option and find the placeholder rows unchanged. A third should switch the language preference between load and toggle and still see three decimals for power factor.

@@ -6,9 +6,12 @@
  * DMCSource1DataCollection, and adds one row per reading from the latest telemetry properties. It
  * then rounds the cell text with TryRoundValue or TryRoundValueWithSuffix. Missing readings become
  * the localized EmptyString placeholder, and a loading dialog stays up from the request until the
- * rows and LastRefreshTime are set or an error is logged.
+ * rows and LastRefreshTime are set or an error is logged. The cell text from before the rounding is
+ * kept, so ShowDetailedReadings can switch the loaded rows between coarse and fine decimals without
+ * another request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using System.Windows.Input;
@@ -27,16 +30,18 @@
 namespace powercommandcloud_maui.PageModels
 {
     /// <summary>
-    /// Page model whose shared state is the row collection, the EmptyString placeholder and the
-    /// inherited CurrentAssetModel, which Init sets and every refresh reads.
+    /// Page model whose shared state is the row collection, the unrounded rows behind it, the
+    /// EmptyString placeholder and the inherited CurrentAssetModel, which Init sets and every
+    /// refresh reads.
     /// </summary>
     public class DMCSource1PageModel : BasePageModel
     {
         private ObservableCollection<DataAlternatorItemDetailModel> _dMCSource1DataCollection;
         /// <summary>
         /// Bound row list. The setter raises a change notification, but here it is only assigned in
-        /// the constructor. After that, GetSource1Data clears and adds to that same instance, so
-        /// row changes reach the view through the collection's own notifications.
+        /// the constructor. After that, GetSource1Data clears and adds to that same instance and
+        /// ShowRoundedRows replaces rows in it, so row changes reach the view through the
+        /// collection's own notifications.
         /// </summary>
         public ObservableCollection<DataAlternatorItemDetailModel> DMCSource1DataCollection
         {
@@ -45,6 +50,53 @@
             {
                 _dMCSource1DataCollection = value;
                 RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// One loaded row with its cell text as built from the telemetry, plus the decimals it is
+        /// shown with. The decimals are settled during the load, so a later language change cannot
+        /// affect which row counts as frequency or power factor.
+        /// </summary>
+        private sealed class UnroundedRow
+        {
+            public UnroundedRow(DataAlternatorItemDetailModel cells, int standardDecimals, int detailedDecimals, bool hasUnit)
+            {
+                Cells = cells;
+                StandardDecimals = standardDecimals;
+                DetailedDecimals = detailedDecimals;
+                HasUnit = hasUnit;
+            }
+
+            public DataAlternatorItemDetailModel Cells { get; }
+            public int StandardDecimals { get; }
+            public int DetailedDecimals { get; }
+            public bool HasUnit { get; }
+        }
+
+        /// <summary>
+        /// Source of the displayed rows, in the same order as DMCSource1DataCollection. It is empty
+        /// while only placeholder rows from a load without telemetry are shown.
+        /// </summary>
+        private readonly List<UnroundedRow> _unroundedRows = new List<UnroundedRow>();
+
+        private bool _showDetailedReadings;
+        /// <summary>
+        /// Off by default. When on, frequency shows up to two decimals, power factor up to three
+        /// and every other reading up to one. A change is applied to the loaded rows at once,
+        /// without a new request, and is kept for later loads.
+        /// </summary>
+        public bool ShowDetailedReadings
+        {
+            get => _showDetailedReadings;
+            set
+            {
+                if (_showDetailedReadings == value)
+                    return;
+
+                _showDetailedReadings = value;
+                RaisePropertyChanged();
+                ShowRoundedRows();
             }
         }
 
@@ -108,7 +160,7 @@
 
         /// <summary>
         /// Nothing is taken back from a page this one navigates to; the rows only change through
-        /// Init or the refresh command.
+        /// Init, the refresh command or a change of ShowDetailedReadings.
         /// </summary>
         public override void ReverseInit(object returnedData)
         {
@@ -138,6 +190,9 @@
                 {
                     DMCSource1DataCollection.Clear();
                 }
+                // Emptied together with the displayed rows, so the two lists never describe
+                // different loads.
+                _unroundedRows.Clear();
 
                 // Only a non-null asset with at least one telemetry property takes the reading
                 // path. Otherwise the else branch adds the same row layout with every cell set to
@@ -368,30 +423,32 @@
                     }
                     #endregion
 
+                    // Keep the rows as built and settle their decimals. The power factor and
+                    // frequency rows are found by comparing labels with the localized texts, so
+                    // this relies on no other row sharing those labels.
+                    var powerFactorLabel = AppLangResource.ResourceManager.GetString("TotalPowFactor", new CultureInfo(App.LanguagePreference));
+                    var frequencyLabel = AppLangResource.ResourceManager.GetString("FrequencyUI", new CultureInfo(App.LanguagePreference));
+                    foreach (var item in DMCSource1DataCollection)
+                    {
+                        if (item.AlternatorValue == powerFactorLabel)
+                        {
+                            // A bare number: two decimals, or three in detail.
+                            _unroundedRows.Add(new UnroundedRow(item, 2, 3, false));
+                        }
+                        else if (item.AlternatorValue == frequencyLabel)
+                        {
+                            // Deviations from nominal are small, so detail means two decimals.
+                            _unroundedRows.Add(new UnroundedRow(item, 0, 2, true));
+                        }
+                        else
+                        {
+                            // Voltages, current, kVA and kW: whole numbers, or one decimal.
+                            _unroundedRows.Add(new UnroundedRow(item, 0, 1, true));
+                        }
+                    }
+
                     // Apply rounding to the values before displaying
-                    foreach (var item in DMCSource1DataCollection)
-                    {
-                        // The power factor row is found by comparing its label with the localized
-                        // TotalPowFactor text, so this check relies on no other row sharing that
-                        // label.
-                        if (item.AlternatorValue == AppLangResource.ResourceManager.GetString("TotalPowFactor", new CultureInfo(App.LanguagePreference)))
-                        {
-                            // For that row, L1 and L2 are EmptyString and come back unchanged. L3
-                            // is rounded to two decimals away from zero, e.g. 0.876 becomes 0.88.
-                            item.AlternatorL1Value = TryRoundValue(item.AlternatorL1Value.ToString(), 2);
-                            item.AlternatorL2Value = TryRoundValue(item.AlternatorL2Value.ToString(), 2);
-                            item.AlternatorL3Value = TryRoundValue(item.AlternatorL3Value, 2);
-                        }
-                        else
-                        {
-                            // Every other row, including frequency and the placeholder rows, is
-                            // rounded to whole numbers while keeping any unit after the last
-                            // space. Placeholder cells pass through untouched.
-                            item.AlternatorL1Value = TryRoundValueWithSuffix(item.AlternatorL1Value.ToString(), 0);
-                            item.AlternatorL2Value = TryRoundValueWithSuffix(item.AlternatorL2Value, 0);
-                            item.AlternatorL3Value = TryRoundValueWithSuffix(item.AlternatorL3Value, 0);
-                        }
-                    }
+                    ShowRoundedRows();
                 }
                 else
                 {
@@ -496,6 +553,36 @@
         }
 
         /// <summary>
+        /// Puts a freshly rounded copy of every unrounded row at its position in the bound
+        /// collection. The unrounded rows stay untouched, so this can be repeated in either
+        /// direction without losing digits.
+        /// </summary>
+        private void ShowRoundedRows()
+        {
+            for (int i = 0; i < _unroundedRows.Count; i++)
+            {
+                var row = _unroundedRows[i];
+                DMCSource1DataCollection[i] = new DataAlternatorItemDetailModel
+                {
+                    AlternatorValue = row.Cells.AlternatorValue,
+                    AlternatorL1Value = RoundCell(row.Cells.AlternatorL1Value.ToString(), row),
+                    AlternatorL2Value = RoundCell(row.Cells.AlternatorL2Value, row),
+                    AlternatorL3Value = RoundCell(row.Cells.AlternatorL3Value, row)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Rounds one cell with the decimals that ShowDetailedReadings selects for its row.
+        /// Placeholder cells pass through untouched.
+        /// </summary>
+        private string RoundCell(string value, UnroundedRow row)
+        {
+            var decimals = ShowDetailedReadings ? row.DetailedDecimals : row.StandardDecimals;
+            return row.HasUnit ? TryRoundValueWithSuffix(value, decimals) : TryRoundValue(value, decimals);
+        }
+
+        /// <summary>
         /// Rounds a bare numeric string to the given decimals with MidpointRounding.AwayFromZero.
         /// Parsing uses NumberStyles.Any with the invariant culture, so a period is the decimal
         /// separator and group commas are accepted, e.g. "1,234.567" with two decimals gives
